The queue-group screens rely on four layout XML files, but they exist only as four separate constants. Code that needs all of them, for example to check they are present or to preload them, has to list them by hand and keep that list in sync. It also has no shared way to tell whether a given file name is one of them. Both should be provided, and the file names themselves must stay unchanged.

Today the class is a flat set of `const string` fields. Four of them, QueueGroupGridXml, QueueGroupBarXml, QueueGroupLayoutXml and QueueBaseLayoutXml, are layout file names ending in ".xml". The doc comment above them already treats them as a group ("Four values are file names ending in .xml"), but nothing in code expresses that group. A caller that wants to walk every layout file has to name all four constants itself. If a fifth layout is ever added here, each such caller has to be found and updated, and nothing in this class would point to them.

I will add a read-only list of the four names, in declaration order, next to the constants. A const array is not possible in C#, and a public `static readonly string[]` would let any caller overwrite an element for the whole process. So I wrap the array in a `ReadOnlyCollection<string>`, which needs `System.Collections.ObjectModel`. Beside it I will add a small `IsLayoutXml(string)` check that compares a file name against that list. That way the list is the only place membership is decided. The initializer refers only to the const fields, so static initialization order is not an issue.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because file names on Windows are case-insensitive, and that needs `using System;`. For example, `IsLayoutXml("QueueGroupBar.xml")` and `IsLayoutXml("queuegroupbar.XML")` both give true, and `IsLayoutXml("tlwGroupList")` gives false. A null argument gives false, because `string.Equals` returns false when one side is null, so no separate guard is needed. A name that includes a directory, such as `Layouts\QueueGroupGrid.xml`, also gives false. The check is deliberately about bare file names, matching what the constants hold, and the doc comment says so. The list's `Count` is 4 and its first item is "QueueGroupGrid.xml".

All existing constants keep their names and values, so any code that uses them, including code that relies on their values being inlined, behaves exactly as before. The header comment currently says the class has "no methods or state". That stops being true, so I will reword it to mention the read-only list and the check. The local comment about the ".xml" constants still holds for the const fields. The new members get their own summaries, and I place them before the "From here on" comment so that comment still sits directly above the identifiers it describes.

A test should check that the list holds exactly the four constants in order and that it rejects modification through `IList<string>`. It should also check that `IsLayoutXml` accepts each name in any letter case, and rejects null, the empty string, a control name such as "aQueueMidUI", and a path-qualified name.

@@ -1,10 +1,14 @@
 /*
  * Holds compile-time string constants for the queue-group screens: a column-group key, message
- * texts, layout file names and control names, with no methods or state.
+ * texts, layout file names and control names. Besides the constants it offers only a read-only
+ * list of the layout file names and a check of a file name against that list; it keeps no
+ * mutable state.
  */
 #region Import Directives
+using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 #endregion Import Directives
 namespace Quest.Tuning.Oracle.Queue
 {
@@ -47,6 +51,30 @@
 		public const string QueueGroupBarXml                          = "QueueGroupBar.xml";
 		public const string QueueGroupLayoutXml                       = "QueueGroupLayout.xml";
 		public const string QueueBaseLayoutXml                        = "QueueBaseLayout.xml";
+
+		/// <summary>
+		/// The four layout file names above, in declaration order, as a read-only list so that
+		/// callers can check or preload every layout the queue-group screens need without
+		/// repeating the constants by hand.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LayoutXmlFiles = new ReadOnlyCollection<string>(
+			new string[] { QueueGroupGridXml, QueueGroupBarXml, QueueGroupLayoutXml, QueueBaseLayoutXml });
+
+		/// <summary>
+		/// Tells whether fileName is one of the layout file names in LayoutXmlFiles. The name
+		/// must be a bare file name without a directory; letter case is ignored. Null gives false.
+		/// </summary>
+		public static bool IsLayoutXml(string fileName)
+		{
+			foreach (string layoutXml in LayoutXmlFiles)
+			{
+				if (string.Equals(layoutXml, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
         /// <summary>
         /// From here on, each value equals its field name exactly, for example tlwGroupList holds
         /// "tlwGroupList". Above, TblGroupList and ColgroupName differ from their values in the
